After the SDK hands over an account, the login check against our web server is fragile. One failed request ends the login at once, and a request that never completes leaves the player waiting with no result at all. A check still running when the player logs off, or when another account comes in, also reports its outcome later. Make the check ride out short network trouble, always give up after a bounded time if the server stays silent, and report only for the login that is still wanted. A refusal from the server must still be reported immediately.

The web check is a callback given to Game.Invoke. On its first run it creates an FDownloadTask for loginCheck, and on later runs it looks at IsDone. It returns true when it has dealt with the answer and false when it wants to be called again. That is a reasonable polling shape, but it knows only two states, finished and not finished, and that is where all three problems come from.

The first problem is the hang. When IsDone is false the callback returns false, with no other condition on that path. If the task never completes, the callback goes round forever and LoginResult is never raised. Whether FDownloadTask has a time limit of its own still has to be checked, but nothing here relies on one or sets one, so the login flow should have its own bound.

The second problem is that a single transport error is final. A non-empty ErrorMessage is logged, passed to LoginResult with IsSucess set to false, and the callback ends. On a phone a dropped connection is often gone a couple of seconds later, so sending the player back through the SDK for it is a poor trade.

The third problem is ownership. Every call to DoLogin, which the SDK callback class makes through Instatnce, starts another independent callback, and Logoff does nothing except call the SDK's logout. A slow check for a login nobody wants any more therefore still assigns PlatformAccountId and still raises LoginResult when its answer arrives. The result may even land after the one for the newer account.

I want one notion that covers all three: a login check that has a number of tries, a deadline for the current try, and a time before which the next try must not start. A small private class, LoginCheck, holds those values, and the currentCheck field points at the one whose outcome matters. Starting a check replaces the reference, Logoff clears it, and a callback whose own check is no longer the current one returns true and goes away quietly.

A plain boolean such as "login in progress" is the obvious alternative, but it cannot tell an old check from a new one. If a second account arrives while the first is pending, the flag is true for both. Refusing the second call would be worse, because the later account is the one the player just chose. Comparing references settles it without counters or ids.

I also considered pulling the whole polling body out into a state machine of its own. The closure already holds the download task and the address, and the sequence reads well in place, so I keep it and move out only what is shared. FailLoginTry decides between another try and giving up, and EndLoginCheck closes the check and raises the event. The timeout path and the transport error path both go through the first, so they cannot drift apart.

What counts as retryable matters. If the download succeeds and server.Error is filled in, the server has answered and asking again would only delay the same message. That branch keeps reporting at once with the server's text. Only an error on the download itself, or silence past the deadline, leads to another try. The token might be accepted only once by the server, in which case a retry after a lost answer could come back as a refusal; that still has to be checked, but the player would have ended with a failed login there anyway.

For the numbers I take 15 seconds per try, 2 seconds between tries and 3 tries. Suppose the server never answers and the first try starts at second 10. Under the present lines the callback returns false on every run and no result ever comes. With the new ones the deadline is 25, the second try starts at about 27 and expires at 42, the third starts at about 44 and expires at 59, and then LoginResult is raised with IsSucess false and the timeout text. The whole wait is about 49 seconds, plus however long the polling takes to notice.

For a short failure, suppose the first request ends at second 11 with an error message and the network is back by second 12. Today the player gets that error immediately. Afterwards the error is logged, NextTryTime becomes 13, the second request goes out then, and a good answer raises LoginResult once with IsSucess true and the server status. If all three requests fail, the last ErrorMessage is what the listener receives, so it still sees a real network message, only later than before.

Order inside the callback needs some care. The ownership test comes first, so a dropped check neither starts a new request nor touches PlatformAccountId. The waiting test comes next; NextTryTime starts at zero, so the first try is not delayed. IsDone is examined before the deadline, which means an answer that arrived while the game was in the background is used instead of being thrown away as late. I read the clock only inside the callback and what it calls, because the Unity time API belongs on the main thread, and Game.Invoke probably runs there.

EndLoginCheck clears currentCheck before it raises the event. A listener may react to a failure by starting another login straight away, and if the field were cleared afterwards, that new check would be wiped before its first poll. Logoff likewise clears the field before calling the SDK, so a callback triggered from within logout cannot find the old check still alive. A dropped check raises nothing at all; a form that waits for a result across a logoff would have to reset itself, which it probably does already.

Two things stay as they are. A timed-out FDownloadTask is simply let go, since I know of no cancel call on it, and its late answer is never read. Also, how GameServerStatus.FromXmlString behaves on a body that is not the expected XML still has to be checked; I do not fold that into the retry, because it is a different kind of fault from an unreachable server and deserves its own decision.

Tests should pin the outcomes with a controllable clock and download. A request that never finishes gives exactly one failed result after the third deadline, and an error followed by a good answer gives exactly one success. An answer carrying server.Error gives one failure after a single request. With two checks started in a row, only the second may raise LoginResult or set PlatformAccountId, and after Logoff a pending check must do neither. A listener that starts a new login from inside the failure event should see that new check run to its end.

@@ -13,6 +13,36 @@
     class FentevanGame : MonoBehaviour, ILoginProxy
     {
         private bool isInit = false;
+
+        // 单次登录验证请求的最长等待时间(秒)
+        private const float LoginCheckTimeout = 15f;
+
+        // 请求失败后,再次请求前的等待时间(秒)
+        private const float LoginCheckRetryDelay = 2f;
+
+        // 一次登录最多发出的验证请求次数
+        private const int LoginCheckMaxTries = 3;
+
+        private const string LoginCheckTimeoutMsg = "登录验证超时,请检查网络后重试";
+
+        // 当前有效的登录验证,没有时为null
+        private LoginCheck currentCheck;
+
+        /// <summary>
+        /// 一次登录验证的进度
+        /// </summary>
+        private class LoginCheck
+        {
+            // 已发出的请求次数
+            public int Tries;
+
+            // 当前请求的超时时刻
+            public float Deadline;
+
+            // 在此时刻之前不发出下一次请求
+            public float NextTryTime;
+        }
+
         public int QueryBalance()
         {
             return 0;
@@ -52,13 +82,28 @@
                                 + "uid=" + uid + "&accessToken=" + accessToken + "&phoneid=" + deviceId
                                 + "&phonePlatformTypes=android";
 
+            // 新的登录会取代尚未完成的验证
+            LoginCheck check = new LoginCheck();
+            currentCheck = check;
+
             FDownloadTask progDownloadTask = null;
             Game.Invoke(k =>
             {
+                if (check != currentCheck)
+                {
+                    // 已注销或已被新的登录取代,不再上报结果
+                    return true;
+                }
+                if (Time.realtimeSinceStartup < check.NextTryTime)
+                {
+                    return false;
+                }
                 if (progDownloadTask == null)
                 {
                     Game.ShowAndroidToast("服务访问地址 " + loginCheck.Substring(0, loginCheck.IndexOf('?')));
                     progDownloadTask = new FDownloadTask(loginCheck);
+                    check.Tries++;
+                    check.Deadline = Time.realtimeSinceStartup + LoginCheckTimeout;
                 }
                 if (progDownloadTask.IsDone)
                 {
@@ -70,45 +115,73 @@
                         PlatformAccountId = server.PlatformAccountId;
                         if (string.IsNullOrEmpty(server.Error))
                         {
-                            if (LoginResult != null)
+                            EndLoginCheck(new LoginSuccessEventArgs()
                             {
-                                LoginResult(this, new LoginSuccessEventArgs()
-                                {
-                                    IsSucess = true,
-                                    Status = server
-                                });
-                            }
+                                IsSucess = true,
+                                Status = server
+                            });
                         }
                         else
                         {
-                            if (LoginResult != null)
+                            // 服务器已明确拒绝,不再重试
+                            EndLoginCheck(new LoginSuccessEventArgs()
                             {
-                                LoginResult(this, new LoginSuccessEventArgs()
-                                {
-                                    ErrorMsg = server.Error,
-                                    IsSucess = false
-                                });
-                            }
+                                ErrorMsg = server.Error,
+                                IsSucess = false
+                            });
                         }
                     }
                     else
                     {
-                        Debug.LogError(progDownloadTask.ErrorMessage);
-                        if (LoginResult != null)
-                        {
-                            LoginResult(this, new LoginSuccessEventArgs()
-                            {
-                                ErrorMsg = progDownloadTask.ErrorMessage,
-                                IsSucess = false
-                            });
-                        }
+                        string error = progDownloadTask.ErrorMessage;
+                        progDownloadTask = null;
+                        return FailLoginTry(check, error);
                     }
                     return true;
                 }
+                if (Time.realtimeSinceStartup >= check.Deadline)
+                {
+                    progDownloadTask = null;
+                    return FailLoginTry(check, LoginCheckTimeoutMsg);
+                }
                 return false;
             });
         }
 
+        /// <summary>
+        /// 处理一次失败的验证请求
+        /// </summary>
+        /// <returns>true表示验证已结束,false表示稍后会再次请求</returns>
+        private bool FailLoginTry(LoginCheck check, string error)
+        {
+            Debug.LogError(error);
+            if (check.Tries < LoginCheckMaxTries)
+            {
+                check.NextTryTime = Time.realtimeSinceStartup + LoginCheckRetryDelay;
+                return false;
+            }
+
+            EndLoginCheck(new LoginSuccessEventArgs()
+            {
+                ErrorMsg = error,
+                IsSucess = false
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// 结束当前的登录验证并上报结果
+        /// </summary>
+        private void EndLoginCheck(LoginSuccessEventArgs result)
+        {
+            // 先清除再上报,事件处理中可能会立即开始新的登录
+            currentCheck = null;
+            if (LoginResult != null)
+            {
+                LoginResult(this, result);
+            }
+        }
+
         public bool AutoLogin(string account)
         {
             return true;
@@ -118,6 +191,8 @@
 
         public void Logoff()
         {
+            // 注销后,未完成的登录验证不再有效
+            currentCheck = null;
             FentevanGameSdk.logout();
         }
 
